On the key-rebinding screen, a player who opens a row by mistake has no simple way to back out. The screen keeps waiting and binds the next accepted key. Opening another row only moves the wait there. Let a right click abandon the open rebind, leaving the row's key and every other binding as they were, so that a misclick doesn't cost the player a binding.

An open edit lives in m_idxCurrentlyEditing. While that index is not -1 and the screen is not closing, Update looks for a held key on every frame, and a key that is already down is taken on the next one. The list controller can already cancel a row through CancelKeyMappingChange, but here that call is made only when another row is opened. BeginKeyMappingChange follows at once and the index moves to the new row, so the player swaps one pending edit for another instead of getting out.

I want a direct gesture for cancelling, and the right mouse button suits it. The screen is already driven by clicking, and the standard Unity button reacts only to the left button, so a right click should not also open a row or press something under the pointer. Escape is the obvious alternative, but it probably has a menu-closing role elsewhere in the game, and one press might then cancel the edit and leave the screen too. Making a second click on the same row cancel is also tempting, but it depends on the row still reporting clicks while it waits, which would have to be checked in the list controller.

The order inside Update matters. The right click has to be handled before the held-key check; otherwise a key that is down in the same frame would be bound first. Suppose row 4 is being edited and the player right-clicks with no key down. Today nothing reacts: the index stays 4 and the next accepted key goes to that row. With the new check, row 4 is cancelled and the index becomes -1, so the held-key condition fails in that same frame. If W is held during the right click, W is ignored for the same reason. I use the button-down query, so one click gives one cancel, and I keep the closing guard so that nothing is touched while the screen goes away.

Cancelling now has two callers, so I put it in one small method that cancels the row, drops the current mapping and resets the index. Moving from row 2 to row 5 still cancels 2, begins 5 and ends with the index at 5; the brief reset in between is overwritten straight away. Cancelling writes no key and raises no event. That matters because the player's pause menu uses the same handler for the back and apply events, and a cancelled edit must not look like either of them.

A test should open a row, right-click, then hold an accepted key and check that the row keeps its key. A second should right-click with a key already held, and a third should right-click with no edit open and see no effect. One thing still to check is how CancelKeyMappingChange treats a row flagged as conflicted: the flag should survive, as it should when the player switches rows today.

@@ -107,6 +107,13 @@
         public override void Update()
         {
             base.Update();
+
+            // A right click backs out of the open edit. This runs before the key scan, so a key held
+            // during the same frame is not taken.
+            if( m_idxCurrentlyEditing != -1 && !m_isClosing && Input.GetMouseButtonDown(1) )
+            {
+                _cancelCurrentEdit();
+            }
 
             // Input.GetKey reports keys that are held, not just pressed, so a key already down
             // when the edit begins is taken on the next frame.
@@ -177,12 +184,24 @@
         {
             if( m_idxCurrentlyEditing != -1 )
             {
-                m_keymappingListController.CancelKeyMappingChange(m_idxCurrentlyEditing);
+                _cancelCurrentEdit();
             }
 
             m_keymappingListController.BeginKeyMappingChange(idx);
             m_currKeyMapping = mapping;
             m_idxCurrentlyEditing = idx;
+        }
+
+        /// <summary>
+        /// Ends the open edit without taking a key. No setting is written and no event is raised, so
+        /// the row keeps the key it had. Call it only while a row is being edited.
+        /// </summary>
+        void _cancelCurrentEdit()
+        {
+            m_keymappingListController.CancelKeyMappingChange(m_idxCurrentlyEditing);
+
+            m_currKeyMapping = null;
+            m_idxCurrentlyEditing = -1;
         }
 
         void _addKeyMapping(KeyMappingsData.KeyMapping mapping)
